A computer can save its own copy of a report setting, and from then on that copy wins over the shared one for good. There is no way back: later changes to the shared setting never reach that computer. Let callers ask whether this computer has its own setting for a key, and drop it so the shared one applies again. Shared settings must not be touched.

LoadRepcfgByRp_name_ByPCname first looks up the row named BienTc.pcName + Rp_name and only falls back to the plain key when that lookup returns a bean with an empty Rp_name. Xuly_rep writes exactly such a prefixed row. So a single save on one computer decides every later load there, and neither method offers a way to undo it. The nearest thing to a reset is saving the shared values again under the computer's name, which only freezes a copy of them.

Take a computer named PC01 and the key DMCNO, with a shared Start_Cell of A3 and a private one of B5. Loading gives B5. If the user saves A3 privately to match the shared row, loading gives A3, but when the shared row later moves to A4 this computer still gets A3. With the private row removed, the first lookup finds nothing, the fallback runs, and loading gives A4. The fallback is already right, so removing the row is enough and the loader needs no change.

I want two small methods. One tells whether this computer has a private row in effect, so a settings screen can offer the reset only where it means something. The other deletes that row and returns the number of rows removed: 1 in the example, 0 on a second call. Blanking the private row's cells instead would not work, because the loader tests Rp_name and not the cells, so a blank row would still win. I also prefer a command of its own for the delete over sending a whole Repcfg through the saving path, since only the name matters here.

The danger is the shared row. If BienTc.pcName were ever empty, the prefixed name would equal the plain key, and a delete by name alone would take the setting away from everybody. Both statements therefore also require Loai = 1, the mark of a row kept for one computer, which is probably what the true passed to Luu in Xuly_rep ends up storing. The cost is that a prefixed row stored with another Loai is neither reported nor removed; that seems the safer side to err on. The check also asks for isPublic = 1, because a row switched off that way should not count as being in effect, while the delete clears the private row whether it is switched off or not.

Existing signatures and results stay as they are; Repcfg_BLL forwards to this class and will need its own forwarding methods before screens can use the new ones. A test should save a shared and a private row for one key, see the check answer true, delete and get 1, then see the check answer false and the load return the shared values. It should also delete a key that has only a shared row, expect 0, and find that row still there.

@@ -64,6 +64,24 @@
             return rc.Rp_name != "" ? rc : LoadRepcfgByRp_name2(Rp_name, conn);
         }
 
+        /// <summary>
+        /// True when this computer has its own row of the key in effect (Loai 1, isPublic 1).
+        /// </summary>
+        public bool isRieng(string Rp_name, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                SqlCommand comm = new SqlCommand("SELECT COUNT(*) FROM PRIV_RP_CFG WHERE Rp_name = @Rp_name AND Loai = 1 AND isPublic = 1", conn);
+                comm.Parameters.AddWithValue("@Rp_name", BienTc.pcName + Rp_name);
+                return (int)comm.ExecuteScalar() > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public int InsertRepcfg(Repcfg rc, SqlConnection conn)
         {
             return ghi("INSERT INTO PRIV_RP_CFG(Rp_name, Path, Start_Cell, End_Cell, Title_Cell, Loai, isPublic) VALUES(@Rp_name, @Path, @Start_Cell, @End_Cell, @Title_Cell, @Loai, @isPublic)", rc, false, conn);
@@ -116,6 +134,25 @@
         }
 
         /// <summary>
+        /// Deletes this computer's own row of the key, so that the shared one applies again.
+        /// Only rows with Loai 1 are deleted, never a shared one. Returns the number of rows deleted.
+        /// </summary>
+        public int Xoa_rep(string Rp_name, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                SqlCommand comm = new SqlCommand("DELETE FROM PRIV_RP_CFG WHERE Rp_name = @Rp_name AND Loai = 1", conn);
+                comm.Parameters.AddWithValue("@Rp_name", BienTc.pcName + Rp_name);
+                return comm.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Saves the key for all computers.
         /// </summary>
         public int Xuly_rep_chung(string Rp_name, string Path, string Start_Cell, string End_Cell, string Title_Cell, SqlConnection conn)
